The Access connection cannot list the tables in its database. Asking it for the schema always fails with a "not implemented" error, even though the provider can report this. Code that needs to know what tables exist, for example before creating or upgrading them, has to fall back on guessing or on hand-written queries against system objects. The connection should return the names of the user tables in the attached database. It should work whether or not the connection is already open, and it should leave the connection in the state it found it.

Today `GetSchema` sits in the "Unsupported Methods" region and does nothing but raise `ObroViaErrorEnum.E_NOT_IMPLEMENTED`, then `return null`. Its doc comment already describes what it is meant to do: interrogate the database the connection is attached to and return a string array of the tables that exist. Everything needed for that is already in the class. `m_oConnection` is cast to `OleDbConnection` in `Execute`, `ExecuteStoredProc` and `GetDbCommand`, and `OleDbConnection` can report table metadata through `GetOleDbSchemaTable`.

I could build this on `GetDataReader` by selecting from the Jet system catalogue. That depends on read permissions on system objects, which a passworded or locked-down Access file often does not grant. It also ties the method to an internal table layout. Asking the provider through `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, ...)` is the documented route, and it needs nothing beyond `System.Data.OleDb`, which the file already imports.

The restriction array for `OleDbSchemaGuid.Tables` is catalog, schema, table name and table type. I pass nulls for the first three and "TABLE" for the type. That keeps Jet's own system tables out, because the provider reports them as "SYSTEM TABLE". It also keeps saved queries out, because those come back as "VIEW". The result then matches the comment's promise of the tables that exist, not every object in the file. Each returned row carries its name in the "TABLE_NAME" column. I put the "TABLE" type and the "TABLE_NAME" column into constants next to the existing connection-string and transaction constants, so the values sit with the other provider-specific strings. The names go into a `List<string>`, and `ToArray()` turns that into the `string[]` the override must return. This needs `System.Collections.Generic` added to the usings.

The open state needs care. `GetOleDbSchemaTable` throws if the connection is closed. The doc comment assumes a preconnected instance, but the root `SchemaGetter` probably already handles this itself by recording `IsOpen()`, calling `Open()`, and closing only when it did the opening. I follow the same pattern inside the method. I remember `IsOpen()`, call the class's own `Open()`, which is a no-op when the state is not `Closed`, and in a `finally` call `Close()` only if the connection was not open to begin with. An open connection that is inside a transaction stays open and keeps its transaction. A connection that was closed cannot be in one, so closing it afterwards is safe. I reword the doc comment so it no longer says the instance must be preconnected.

Failures while reading the schema are raised the way the rest of the class does it: `ObroViaException.Raise` with the caught exception as inner, followed by an unreachable return so the compiler is satisfied. There is no schema-specific error code among the ones the file already uses. The nearest existing one that fits is `E_SQL_EXEC_FAILED`, since this is a query against the provider. An open failure still surfaces as `E_DB_OPEN_FAILED` from `Open()` itself, because that call stays outside the try.

Since the method is now implemented, leaving it under "Unsupported Methods" would be misleading. I take it out of that region and place the implementation among the other `DorvolinConnection` overrides, just before `Dispose`. The signature, `public override string[] GetSchema()`, stays exactly the same, so nothing that calls it through `IDorvolinConnection` has to change. The only difference those callers see is that they now get an array instead of an exception.

Take a closed connection to a database holding user tables Customers and Orders, plus the usual MSys system tables and one saved query. Today `GetSchema()` raises the not-implemented error and returns nothing. With the new lines it opens the connection and returns `{ "Customers", "Orders" }` in the order the provider reports them. It then closes the connection again, so `IsOpen()` afterwards is false, as it was before. If the same call is made on an already-open connection, the result is the same and `IsOpen()` remains true.

A test should cover both starting states: closed before and after, and open before and after. It should also check that system tables and views are absent from the array. An empty database should give a zero-length array, not null. A database file that cannot be opened should produce the open error rather than a null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Galtarix.IObroVia;
 
@@ -19,6 +20,9 @@
         const string cm_strCommitTransaction   = "COMMIT TRANSACTION"; 
         const string cm_strRollbackTransaction = "ROLLBACK TRANSACTION"; 
 
+        const string cm_strSchemaTableType       = "TABLE";
+        const string cm_strSchemaTableNameColumn = "TABLE_NAME";
+
         private string m_strFile;
         private string m_strPassword;
         private bool m_bIsInTransaction;
@@ -418,6 +422,48 @@
         }
 
         /// <summary>
+        /// Get the schema of the database.
+        /// GetSchema interrogates the attached database and returns a string array
+        /// of the user tables that exist. System tables and views are not included.
+        /// If the connection is not open, it is opened for the call and closed afterwards.
+        /// </summary>
+        /// <returns>an array of table names</returns>
+        /// <exception cref="ObroViaException">when an error occurs</exception>
+        public override string[] GetSchema()
+        {
+            bool bAlreadyOpen = IsOpen();
+            List<string> oTables = new List<string>();
+
+            Open();
+            try
+            {
+                OleDbConnection oConn = (OleDbConnection)m_oConnection;
+                System.Data.DataTable oSchema = oConn.GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Tables,
+                    new object[] { null, null, null, cm_strSchemaTableType });
+
+                foreach(System.Data.DataRow oRow in oSchema.Rows)
+                {
+                    oTables.Add(oRow[cm_strSchemaTableNameColumn].ToString());
+                }
+            }
+            catch(Exception exc)
+            {
+                ObroViaException.Raise( ObroViaErrorEnum.E_SQL_EXEC_FAILED, exc );
+                return null;
+            }
+            finally
+            {
+                if(!bAlreadyOpen)
+                {
+                    Close();
+                }
+            }
+
+            return oTables.ToArray();
+        }
+
+        /// <summary>
         /// Allows this class to handle its own resources
         /// </summary>
         /// <param name="bIsDisposing">pass true</param>
@@ -586,19 +632,6 @@
         }
 
         /// <summary>
-        /// Get the schema of the database.
-        /// The design here is that the instance of this connection will be preconnected
-        /// to a specific database. GetSchema will then interrogate what exists in
-        /// the database and return a string array of the tables that exist
-        /// </summary>
-        /// <returns>an array of table names</returns>
-        public override string[] GetSchema()
-        {
-            ObroViaException.Raise( ObroViaErrorEnum.E_NOT_IMPLEMENTED );
-            return null;
-        }
-
-        /// <summary>
         /// Delete the attached database. Database must not be open
         /// </summary>
         public override void DeleteDatabase()
